Ordinary job trips and direct storage trips judge every distance as a straight line across the ground, even though meal and seat trips already follow the settler's planned path. A shelf a few metres away through a wall, but far round it, counts as a short trip, so the settler walks the whole detour. On a long trip, the settler slows to a walk as soon as it is close in a straight line, even with much of the route still ahead. Job and storage pacing should use the planned route whenever a matching plan exists, and fall back to straight lines otherwise.

Today the ordinary requested-run trip decides `LongTrip` once, from `DistanceXZ(position, __1)` at the moment the trip starts. After that, `ShouldForceWalkPostfix` decides the final walk from `DistanceXZ(position, state.Target)`. Direct storage trips work the same way. `NoteDirectStorageTrip` computes `distance = DistanceXZ(position, target)` to set `DirectStorageLongTrip`. `DirectStorageRunMiddle` scales its walk-out and walk-in from `DistanceXZ(state.DirectStorageStart, state.DirectStorageTarget)` and measures what remains as a straight line. The only path-aware code is `NeedsRemainingPath`, which meal and seat pacing use. It already reads the private planned path, checks that the planned target is within `TargetShiftReset` of the queried one, and never returns less than the straight-line distance.

Straight lines break down wherever the route bends. Take a threshold of 5 m and a target 3 m away across a wall with 9 m of planned path. Today `LongTrip` is false, AllowCivilRun returns false, and the postfix forces a walk over all 9 m. Take instead a 10 m trip that hooks round a corner, with the settler 2.5 m from the target in a straight line but 7 m of path still to go. Today `remainingDistance > WalkInDistance` fails because 2.5 is not more than 3, so the settler walks the last 7 m. Both outcomes go against the documented "walk the final 3 m".

The fix reuses what the needs code already does. `NeedsRemainingPath` is generic in practice: it takes the settler, its state and a target, and it uses that settler's own scratch list. I keep its name so the needs call sites and the scratch field stay as they are, and I update its summary to say that storage and ordinary pacing use it too. On top of it I add a small helper that compares a distance against a limit. If the straight-line distance is already above the limit, it returns that distance directly, because the planned distance is `Mathf.Max(directDistance, plannedDistance)` and can never be shorter. Only when the straight line is at or below the limit does it invoke `CollectPlannedPath` through reflection. The plan is therefore read only when it could change the answer, which matters because the postfix runs every frame.

For ordinary trips, the start of a trip now sets `LongTrip` from that helper with `RunThreshold` as the limit. At exactly the threshold it still reads the plan, and the result is at least the threshold, so an exactly-threshold trip stays long as before. The walk-in check in the postfix becomes `travelled >= WalkOutDistance && helper(..., state.Target, WalkInDistance) > WalkInDistance`. Because of short-circuiting, the plan is never read during the walk-out phase. In the corner example, straight 2.5 is not above 3, so the plan is read, 7 is returned, 7 > 3, and the settler keeps running.

There is a timing problem. The decision is made when AllowCivilRun is first queried for a new target, and at that moment the AI's plan may still point at the previous destination. `NeedsRemainingPath` correctly rejects a plan whose target is more than 1.5 m off and falls back to the straight line, so the first decision can still be short. To handle this I add promotion. When a trip that is continuing is still short, each later query checks again. If a matching plan now shows at least the threshold remaining, `LongTrip` becomes true. I never demote. A plan that disappears or briefly fails to match would otherwise flip the settler between running and walking, and the existing rule "a trip that starts 8 m away stays long even when 1 m remains" already sets that precedent. The comment on `LongTrip` says it is fixed once and never re-evaluated, which stops being true, so I rewrite it.

Storage trips get the same treatment in `NoteDirectStorageTrip`. That method is called repeatedly for the same target by the storage approach and drawer code, passing `run` or `true`. When a trip starts, I call `NeedsRemainingPath` directly rather than the helper. I want the full trip length, not just a threshold answer, because the storage phases scale with length, and this happens once per trip. I store the result in a new `DirectStorageTripLength` field. On later refreshes of a short trip I use the helper and promote the trip if the remaining path reaches the threshold. Promotion records the trip length as the larger of the old length and the straight distance already travelled plus the path remaining, which is a fair estimate of the whole route. The old `distance` local goes away, and the comment that says the long-trip decision always stays is reworded.

`DirectStorageRunMiddle` currently derives its scale from the start-to-target straight line. I switch it to `DirectStorageTripLength` and leave the scaling arithmetic alone. The 4 m example still gives quarterWalk 1, middleSpan 3, clampScale 0.6, walk-out 1.2 m and walk-in 1.8 m, and trips of 6 m or more still use the full 2 m and 3 m. The remaining-distance test goes through the helper with `walkIn` as the limit. Because the helper needs the settler to read its AI, the method gains an `object settler` parameter, and the postfix passes `__instance`. That method is private, so nothing outside depends on its signature.

Take a shelf 4 m away in a straight line with 12 m of planned path and the default threshold. Today `DirectStorageLongTrip` is false, AllowCivilRun returns false, and the postfix forces `__result = true` the whole way. With the change, if the plan matches at the start, the distance is 12, the trip is long, the trip length is 12 and the scale is 1. The settler walks the first 2 m in a straight line, then runs until no more than 3 m of path remains.

I measure walk-out as the straight line from `Start` on purpose. Near the start, the straight line and the path almost always agree. Accumulating the true distance travelled would mean tracking positions on every postfix call, and calls that repeat within one frame or that follow a teleport would distort it. The `Start` comment already says walk-out is not measured along the path, and it stays accurate.

The binding also needs attention. `_settlerAiField` and `_collectPlannedPathMethod` are currently bound after the movement patches, in the needs section, and only the needs branch warns when they are missing. Now that the movement patches rely on them too, I move the `SettlerAI` lookup and both bindings ahead of the movement patch block, delete the later copies, and add a `[PACE]` warning in the movement branch when the binding is unavailable. The needs warning stays where it is. The config key, its default, its description and the verbose enable message are unchanged. The description speaks of "XZ trip distance", and a path length in XZ is still that.

Some edge cases. If the binding is missing, or the settler has no AI, `NeedsRemainingPath` returns the straight-line distance, so behaviour matches today exactly. With the threshold clamped to 0, the start decision is long for any positive straight line without reading the plan. A storage trip starting at distance 0 gets length 0, fails the `<= 0.05f` guard and walks, as it does now. The helper is only called where the instance is already known to be a `Component`, so the 0 that `NeedsRemainingPath` returns for non-components can never mislead it.

The cost is bounded. A long ordinary trip reads the plan only while it is within 3 m in a straight line and past walk-out. A short trip reads it on each AllowCivilRun query while it stays short, which matches what needs pacing already pays on every query.

The callers keep working. `NoteDirectStorageTrip` keeps its signature and its clearing behaviour for non-running requests, and `RecoveryMustStayImmediate` is untouched.

Tests should cover several cases: a 3 m straight, 9 m path job trip becomes long; a trip whose first query sees a stale plan is promoted once the plan matches, and is never demoted when the plan later disappears; the walk-in holds off while straight ≤ 3 but path > 3; storage scaling uses the recorded path length; and everything falls back to today's straight-line results when `CollectPlannedPath` is not bound.

@@ -54,8 +54,10 @@
             internal bool Active;
 
             /// <summary>
-            /// Fixed once when the trip starts, from the distance at that moment. It is not
-            /// re-evaluated as the settler closes in.
+            /// Decided when the trip starts, from the remaining planned path at that moment
+            /// (straight-line when no matching plan exists yet). A short trip is promoted to long
+            /// once a matching plan shows at least the threshold still to go; a long trip is never
+            /// demoted as the settler closes in.
             /// </summary>
             internal bool LongTrip;
 
@@ -74,6 +76,12 @@
             internal Vector3 DirectStorageStart;
             internal float DirectStorageLastTouched;
             internal bool DirectStorageLongTrip;
+
+            /// <summary>
+            /// Length that scales the storage walk-out and walk-in phases: the remaining planned
+            /// path when the trip began, or travelled-plus-remaining when it was promoted.
+            /// </summary>
+            internal float DirectStorageTripLength;
 
             /// <summary>Depth of nested meal/seat routine calls currently running for this settler.</summary>
             internal int NeedsScopeDepth;
@@ -213,6 +221,13 @@
                     "GoTo",
                     new[] { typeof(Vector3), typeof(float), typeof(bool), targetKindType, typeof(string), typeof(string) })
                 : null;
+            // Optional binding shared by every pacing decision. Without it, or without
+            // CollectPlannedPath, NeedsRemainingPath uses straight-line distance.
+            Type aiType = AccessTools.TypeByName("Solbero.SettlerAI");
+            _settlerAiField = AccessTools.Field(_settlerType, "_ai");
+            _collectPlannedPathMethod = aiType != null
+                ? AccessTools.Method(aiType, "CollectPlannedPath")
+                : null;
             // The three movement patches are installed together or not at all. The sneaking and
             // threat properties are optional, because ReadBool treats a missing property as false.
             if (allowRunMethod != null && forceWalkGetter != null && _goToMethod != null && _currentRoleProperty != null)
@@ -229,6 +244,10 @@
                 VerboseLogBridge.LogVerbose(
                     _log,
                     $"[PACE] Natural job pacing enabled for normal work: requested-run trips <{RunThreshold:0.0}m walk; longer trips walk first 2m, run the middle, walk final 3m. Stock field-worker >12m auto-run is replaced. Combat/alarm/urgent guard movement and followers keep stock pacing.");
+                if (_settlerAiField == null || _collectPlannedPathMethod == null)
+                {
+                    _log.LogWarning("[PACE] Planned-path binding unavailable; job and storage pacing will measure trips and the final walk as straight-line distance.");
+                }
             }
             else
             {
@@ -239,7 +258,6 @@
             // so it has an effect only when the movement patches above were installed.
             Type mealsType = AccessTools.TypeByName("Solbero.SettlerMeals");
             Type seatsType = AccessTools.TypeByName("Solbero.SettlerSeats");
-            Type aiType = AccessTools.TypeByName("Solbero.SettlerAI");
             MethodInfo mealTickMethod = mealsType != null
                 ? AccessTools.Method(mealsType, "MealTick")
                 : null;
@@ -252,12 +270,6 @@
             _seatSettlerField = seatsType != null
                 ? AccessTools.Field(seatsType, "_settler")
                 : null;
-            // Optional binding. Without it, or without CollectPlannedPath, NeedsRemainingPath uses
-            // straight-line distance.
-            _settlerAiField = AccessTools.Field(_settlerType, "_ai");
-            _collectPlannedPathMethod = aiType != null
-                ? AccessTools.Method(aiType, "CollectPlannedPath")
-                : null;
             if (mealTickMethod != null && walkToSeatMethod != null
                 && _mealSettlerField != null && _seatSettlerField != null)
             {
@@ -322,18 +334,35 @@
 
             float now = Time.time;
             Vector3 position = component.transform.position;
-            float distance = DistanceXZ(position, target);
             // A new trip starts when there is no record, when it is stale, or when the target
-            // moved more than 1.5 m. Otherwise the original start and long-trip decision stay, and
-            // only the target and timestamp refresh, so per-frame calls to the same target keep
-            // the first position as Start.
+            // moved more than 1.5 m. Otherwise the original start stays, and only the target and
+            // timestamp refresh, so per-frame calls to the same target keep the first position as
+            // Start.
             if (!state.DirectStorageActive
                 || now - state.DirectStorageLastTouched > ActiveStateSeconds
                 || DistanceXZ(state.DirectStorageTarget, target) > TargetShiftReset)
             {
+                // Measured along the planned path when a matching plan exists, so a shelf a few
+                // metres away in a straight line but far round a wall still counts as long.
+                float distance = NeedsRemainingPath(settler, state, target);
                 state.DirectStorageStart = position;
                 state.DirectStorageLongTrip = distance >= RunThreshold;
+                state.DirectStorageTripLength = distance;
                 state.DirectStorageActive = true;
+            }
+            else if (!state.DirectStorageLongTrip)
+            {
+                // The plan for a new request may only appear after the request itself, so a short
+                // decision is promoted once a matching plan shows at least the threshold still to
+                // go. A long decision is never demoted.
+                float remaining = PathAwareDistance(settler, state, position, target, RunThreshold);
+                if (remaining >= RunThreshold)
+                {
+                    state.DirectStorageLongTrip = true;
+                    state.DirectStorageTripLength = Mathf.Max(
+                        state.DirectStorageTripLength,
+                        DistanceXZ(state.DirectStorageStart, position) + remaining);
+                }
             }
 
             state.DirectStorageTarget = target;
@@ -489,10 +518,26 @@
         }
 
         /// <summary>
+        /// Distance to compare against limit. A straight-line distance above the limit is returned
+        /// as it is, because the planned path is never shorter, so the plan is read only when it
+        /// could change the answer.
+        /// </summary>
+        private static float PathAwareDistance(object settler, PaceState state, Vector3 position, Vector3 target, float limit)
+        {
+            float directDistance = DistanceXZ(position, target);
+            if (directDistance > limit)
+            {
+                return directDistance;
+            }
+            return NeedsRemainingPath(settler, state, target);
+        }
+
+        /// <summary>
         /// Remaining XZ distance along the settler's planned path, falling back
         /// to straight-line distance when no matching plan is available. The
         /// per-settler scratch buffer is cleared before collection and reused,
-        /// so the query adds no per-call path allocation.
+        /// so the query adds no per-call path allocation. Needs, direct storage
+        /// and ordinary trip pacing all measure through this.
         /// </summary>
         private static float NeedsRemainingPath(object settler, PaceState state, Vector3 target)
         {
@@ -715,20 +760,25 @@
             }
             Vector3 position = settler.transform.position;
             float now = Time.time;
-            float remainingDistance = DistanceXZ(position, __1);
-            // The same restart rule as the storage trip. With a 5 m threshold, a trip that starts
-            // 8 m away stays long even when 1 m remains.
+            // The same restart and promotion rules as the storage trip. With a 5 m threshold, a
+            // trip that starts 8 m away stays long even when 1 m remains, and a trip 3 m away in a
+            // straight line but with 9 m of planned path is long once that plan is known.
             if (!state.Active || now - state.LastTouched > ActiveStateSeconds
                 || DistanceXZ(state.Target, __1) > TargetShiftReset)
             {
                 state.Target = __1;
                 state.Start = position;
-                state.LongTrip = remainingDistance >= RunThreshold;
+                state.LongTrip = PathAwareDistance(settler, state, position, __1, RunThreshold) >= RunThreshold;
                 state.Active = true;
             }
             else
             {
                 state.Target = __1;
+                if (!state.LongTrip
+                    && PathAwareDistance(settler, state, position, __1, RunThreshold) >= RunThreshold)
+                {
+                    state.LongTrip = true;
+                }
             }
             state.LastTouched = now;
             // Allows running for the whole long trip. ShouldForceWalkPostfix adds the walking
@@ -741,26 +791,34 @@
         /// True while a long direct storage trip is in its running middle.
         /// The walk-out and walk-in distances shrink for short trips.
         /// </summary>
-        private static bool DirectStorageRunMiddle(PaceState state, Vector3 position)
-        {
-            // For example, a 4 m trip gives quarterWalk 1, middleSpan 3 and clampScale 0.6, so
-            // walk-out is 1.2 m and walk-in 1.8 m. A 20 m trip gives scale 1, so the full 2 m and
-            // 3 m apply. Trips of 6 m or more use the full distances.
-            float startToTarget = DistanceXZ(state.DirectStorageStart, state.DirectStorageTarget);
-            if (!state.DirectStorageLongTrip || startToTarget <= 0.05f)
+        private static bool DirectStorageRunMiddle(object settler, PaceState state, Vector3 position)
+        {
+            // Scaled from the trip length recorded when the trip began or was promoted, which is
+            // the planned path length when a matching plan was known. For example, a 4 m trip
+            // gives quarterWalk 1, middleSpan 3 and clampScale 0.6, so walk-out is 1.2 m and
+            // walk-in 1.8 m. A 20 m trip gives scale 1, so the full 2 m and 3 m apply. Trips of
+            // 6 m or more use the full distances.
+            float tripLength = state.DirectStorageTripLength;
+            if (!state.DirectStorageLongTrip || tripLength <= 0.05f)
             {
                 return false;
             }
 
-            float quarterWalk = Mathf.Min(1f, startToTarget * 0.25f);
-            float middleSpan = Mathf.Max(0f, startToTarget - quarterWalk);
+            float quarterWalk = Mathf.Min(1f, tripLength * 0.25f);
+            float middleSpan = Mathf.Max(0f, tripLength - quarterWalk);
             float walkInClamp = 5f;
             float clampScale = walkInClamp > 0.01f ? Mathf.Min(1f, middleSpan / walkInClamp) : 1f;
             float walkOut = WalkOutDistance * clampScale;
             float walkIn = WalkInDistance * clampScale;
             float travelled = DistanceXZ(state.DirectStorageStart, position);
-            float remaining = DistanceXZ(position, state.DirectStorageTarget);
-            return travelled >= walkOut && remaining > walkIn;
+            if (travelled < walkOut)
+            {
+                return false;
+            }
+            // Walk-in is measured along the remaining planned path, straight-line when no
+            // matching plan exists.
+            float remaining = PathAwareDistance(settler, state, position, state.DirectStorageTarget, walkIn);
+            return remaining > walkIn;
         }
 
         /// <summary>
@@ -808,7 +866,7 @@
                     __result = true;
                     return;
                 }
-                __result = !DirectStorageRunMiddle(state, position);
+                __result = !DirectStorageRunMiddle(__instance, state, position);
                 return;
             }
             // When the ordinary trip is stale or inactive, the stock result is left unchanged.
@@ -822,12 +880,14 @@
                 return;
             }
 
-            // Straight-line distances from Start and to Target. On a 10 m trip along x, the
-            // settler walks at x=1 (travelled 1), runs at x=5, and walks again at x=8 (2 m
-            // remaining).
+            // Walk-out is the straight-line distance from Start; walk-in is the remaining planned
+            // path to Target, straight-line when no matching plan exists. On a 10 m straight trip
+            // along x, the settler walks at x=1 (travelled 1), runs at x=5, and walks again at x=8
+            // (2 m remaining). With Target 2 m away through a wall but 8 m of planned path left,
+            // it keeps running.
             float travelled = DistanceXZ(state.Start, position);
-            float remainingDistance = DistanceXZ(position, state.Target);
-            bool walkEnding = travelled >= WalkOutDistance && remainingDistance > WalkInDistance;
+            bool walkEnding = travelled >= WalkOutDistance
+                && PathAwareDistance(__instance, state, position, state.Target, WalkInDistance) > WalkInDistance;
             __result = !walkEnding;
         }
     }
